When a search check fails in the filter, graph/location or grouping tests, the failure gives only two short document lists, such as "b" against "b,c". These tests change one layer's settings several times and mostly run the same match-all query, so the output does not say which settings were in force or what request the layer builds. Failed hit checks and request URL checks there should name the settings under test and show the whole URL, and a refused graph registration should say which one it was. Every existing check must stay exactly as strict.

The tests that register filters, graphs and grouping all check results the same way: they take the hit list from SearchDocs.Hits and hand it to Assert.Equal as a short string. That is a good check, but a poor report. On failure I get two strings of document letters and nothing about the layer that produced them. The filter test is the worst case, because one layer goes through several configurations and each is probed with the same "*:*" query.

Take the second check in that test, where client 3 and the size range from 10 upward should leave only b. If the range filter stopped being registered, the search would give "b,c". Under the present lines the failure says that "b" was expected and "b,c" was found. "b,c" is also a legitimate expected value elsewhere in the same test, so the text alone does not tell me which stage I am looking at. I would have to go through the stack trace and then rerun with extra output to learn what was sent.

With the new lines the same failure reads: With client 3 and size from 10, '*:*' should find 'b' but found 'b,c'. After that comes the request URL the layer builds for the query. If the size clause is absent from that URL, the fault is in how the plugin keeps its filters; if it is present, the fault is on the answering side. That distinction is the first thing anybody debugging these tests needs, and the layer can already supply it through GetSearchUrl, which the tests call for their URL checks.

I put this in two small private helpers in the class, AssertHits and AssertUrlCarries. Passing a message to Assert.True at each call would also work, but the message would be put together even when the check passes, and each place would repeat the same wording. It would also mean an additional GetSearchUrl call in the middle of every passing test. These tests are about state kept on the layer, so I do not want the passing path to touch it more than it does today. AssertHits therefore asks for the URL only once the hit list is already known to be wrong.

The strictness has to stay the same. Assert.Equal on two strings is an exact, case-sensitive comparison, and so is the inequality in AssertHits. For URLs, string.Contains with a plain string argument is ordinal, which is no looser than the current-culture comparison Assert.Contains does by default. A null URL needs a thought: Assert.Contains treats it as a failed check, whereas calling Contains on it would end in a null reference error. AssertUrlCarries tests for null first, so it still fails as an ordinary assertion.

Both helpers throw XunitException with the composed text. It comes from the library the tests already use, and it makes the runner report an assertion failure with my message, without a stack of generic expected and actual lines around it. I write its namespace out in the two throws, since nothing else in the class needs it.

The URL in a hit failure is built with 10 rows from offset 0, the same arguments the existing URL checks pass. SearchDocs.Hits probably pages in much the same way, but that still has to be checked, so the URL should be read as the layer's request for that query and not as a recording of the exact call. The settings are what matter here, and they live on the layer. If GetSearchUrl itself threw on the failure path, its exception would hide the hit mismatch; I accept that, because a layer that cannot build its URL is the more basic fault.

The graph test has a related gap. Its two registrations are wrapped in Assert.True with no message, so a false result reports only that true was expected. I give each one a sentence saying which graph was refused, the one without its root or the one limited to depth 1. The check that an empty from-field throws a plain Exception stays as it is, because it already pins the exact type, and I do not want to guess at a message text that nothing here establishes.

I leave the comparison of the clause returned by BuildPostQueryFilter and the group count of 2 alone. The first compares a complete clause, so its failure already shows the interesting text, and the second is a number with its meaning in the comment directly above it. Converting them would need further helpers for little gain.

These are test diagnostics, so I see no need for tests of the helpers themselves. What has to hold is that every query, expected list and expected URL fragment carries over unchanged, and that the settings text at each call describes what is actually in force there. The easiest place to get that wrong is after Initialize(), where the earlier client and size filters are gone, so the descriptions there name only the post filter or the collapse. A quick way to try the wording is to alter one expected list locally and read the failure.

@@ -29,6 +29,33 @@
             this.solr = solr;
         }
 
+        /// <summary>
+        /// Checks the hits of a search; a mismatch names the settings in force and the layer's URL.
+        /// </summary>
+        private static void AssertHits(string expected, IQueryLayer layer, string query, string settings)
+        {
+            string actual = SearchDocs.Hits(layer, query);
+            if (actual != expected)
+            {
+                throw new Xunit.Sdk.XunitException(
+                    $"With {settings}, '{query}' should find '{expected}' but found '{actual}'."
+                    + $" Request: {layer.GetSearchUrl(query, 10, 0)}");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the search URL carries a fragment; a miss names the settings and the whole URL.
+        /// </summary>
+        private static void AssertUrlCarries(string expected, IQueryLayer layer, string query, string settings)
+        {
+            string url = layer.GetSearchUrl(query, 10, 0);
+            if (url == null || !url.Contains(expected))
+            {
+                throw new Xunit.Sdk.XunitException(
+                    $"With {settings}, the URL for '{query}' should carry '{expected}'. Request: {url}");
+            }
+        }
+
         [Fact]
         public void RegisteredFiltersNarrowEveryLaterSearchUntilInitialize()
         {
@@ -37,25 +64,25 @@
             // Filters add up. Client 3 keeps b and c, and then the range from 10 upward with no
             // upper bound drops c (7 KB), which leaves b (15 KB).
             layer.BuildQueryFilter(layer.BuildQuery("CLIENTID", "3"));
-            Assert.Equal("b,c", SearchDocs.Hits(layer, "*:*"));
+            AssertHits("b,c", layer, "*:*", "client 3");
             layer.BuildQueryFilter(layer.BuildRangeQuery("SIZEINKB", "10", null), "{!cache=false}");
-            Assert.Equal("b", SearchDocs.Hits(layer, "*:*"));
+            AssertHits("b", layer, "*:*", "client 3 and size from 10");
             // Initialize() with no hosts drops the registered filters. The post-filter builder
             // returns the clause with CLIENTID mapped to clid, and the URL carries it under a
             // {!cvpostfilter} fq, encoded with lowercase hex.
             layer.Initialize();
             Assert.Equal("(clid:2)", layer.BuildPostQueryFilter("CLIENTID", new List<string> { "2" }, QueryOperator.OR));
-            Assert.Equal("a", SearchDocs.Hits(layer, "*:*"));
-            Assert.Contains("fq=%7b!cvpostfilter%7d(clid%3a2)", layer.GetSearchUrl("*:*", 10, 0));
+            AssertHits("a", layer, "*:*", "a post filter on client 2");
+            AssertUrlCarries("fq=%7b!cvpostfilter%7d(clid%3a2)", layer, "*:*", "a post filter on client 2");
             layer.Initialize();
             // A raw clause string can also be registered as the post filter directly.
             layer.BuildPostQueryFilter("clid:3");
-            Assert.Equal("b,c", SearchDocs.Hits(layer, "*:*"));
+            AssertHits("b,c", layer, "*:*", "the raw post filter clid:3");
             layer.Initialize();
             // Collapsing on clid keeps the largest SIZEINKB per client: a (120) for client 2, and
             // b (15, over c's 7) for client 3.
             Assert.Equal("{!collapse field=clid sort='szkb desc'}", layer.BuildCollapseQueryFilter("CLIENTID", "SIZEINKB desc"));
-            Assert.Equal("a,b", SearchDocs.Hits(layer, "*:*"));
+            AssertHits("a,b", layer, "*:*", "a collapse on client by largest size");
         }
 
         [Fact]
@@ -68,16 +95,20 @@
             // children starts from a and follows PARENT_GUID to CONTENTID without the root, which
             // reaches b (parent a) and c (parent b). rooted keeps the root and stops at depth 1,
             // giving a and b, and it switches the request to the lucene parser.
-            Assert.True(children.AddGraphQueryParameter("PARENT_GUID", "CONTENTID", "contentid:a", false));
-            Assert.True(rooted.AddGraphQueryParameter("PARENT_GUID", "CONTENTID", "", true, 1));
+            Assert.True(
+                children.AddGraphQueryParameter("PARENT_GUID", "CONTENTID", "contentid:a", false),
+                "The graph from contentid:a without its root was refused.");
+            Assert.True(
+                rooted.AddGraphQueryParameter("PARENT_GUID", "CONTENTID", "", true, 1),
+                "The graph with its root and depth 1 was refused.");
             // Of the three locations, only a (48.85,2.35) lies within the 100 distance of this
             // point.
             nearParis.SetLocationParameters("GEO_LOCATION", "48.8", "2.3", 100);
 
-            Assert.Equal("b,c", SearchDocs.Hits(children, "*:*"));
-            Assert.Equal("a,b", SearchDocs.Hits(rooted, "contentid:a"));
-            Assert.Contains("defType=lucene", rooted.GetSearchUrl("contentid:a", 10, 0));
-            Assert.Equal("a", SearchDocs.Hits(nearParis, "*:*"));
+            AssertHits("b,c", children, "*:*", "a graph from contentid:a without its root");
+            AssertHits("a,b", rooted, "contentid:a", "a graph with its root and depth 1");
+            AssertUrlCarries("defType=lucene", rooted, "contentid:a", "a graph with its root and depth 1");
+            AssertHits("a", nearParis, "*:*", "a location within 100 of 48.8,2.3");
             // An empty from-field makes AddGraphQueryParameter throw a plain Exception instead of
             // returning false.
             Assert.Throws<Exception>(() => children.AddGraphQueryParameter("", "CONTENTID", "contentid:a", true));
@@ -113,14 +144,14 @@
             Assert.Equal(2, layer.Execute("*:*", 10, 0).proccessingInfo.totalHits);
             layer.GroupingParameter["GROUP_FLAT_RESULTS"] = "true";
             // Flat grouping returns one document per client.
-            Assert.Equal("a,b", SearchDocs.Hits(layer, "*:*"));
+            AssertHits("a,b", layer, "*:*", "flat grouping by client");
             layer.GroupingParameter = null;
             // Grouping is cleared first. dataTypeKey 2 then keeps only c, and the routing key
             // reaches the URL lowercased with a trailing "!".
             layer.ExtendedSearchParameters["dataTypeKey"] = new List<string> { "2" };
             layer.ExtendedSearchParameters["routingKey"] = new List<string> { "Tenant" };
-            Assert.Equal("c", SearchDocs.Hits(layer, "*:*"));
-            Assert.Contains("_route_=tenant!", layer.GetSearchUrl("*:*", 10, 0));
+            AssertHits("c", layer, "*:*", "dataTypeKey 2 and routingKey Tenant");
+            AssertUrlCarries("_route_=tenant!", layer, "*:*", "dataTypeKey 2 and routingKey Tenant");
         }
     }
 }
